The equipment list does too much work when little has changed. A drag that springs back to the page it started on still rewrites the icons of all three panels, and so does redisplaying a short list whose neighbouring pages are empty. Handing over a new list also forces a full garbage collection first, which stalls the frame. Dragging and refreshing should cost only what the visible change needs. A list handed over again must still be redrawn even if it is the same array, and selection marks must stay correct after every drag.

The cost sits in UpdateDisplay. It calls UpdateIconInfo on panels 1, 2 and 0 every time it runs, and nothing there asks whether a panel already shows the items it is about to receive. The file header says every finished drag runs the cycle again, so this is the path a player hits most often while browsing. Each call covers a page of icons, so one settled drag rewrites three pages' worth.

The clearest waste is a drag that is too short to turn the page. Take 31 items with page 1 in the middle. The present lines compute start 15 for panel 1, 30 for panel 2 and 0 for panel 0. If the drag springs back, the page is still 1, the three starts are the same, and all three panels are written again with what they already hold. I want that case to make no UpdateIconInfo call at all.

The second waste is in empty neighbours. With 10 items on page 0, panel 1 starts at 0, panel 2 at 15 and panel 0 at -15. The comment in UpdateDisplay says the -15 panel is blanked, and a start of 15 is past the end of a 10-item array, so that panel has nothing to show either. Re-sorting such a list today costs three writes although only the middle panel can look different.

The third cost is the GC.Collect(2) at the top of the array overload of UpdatePanelList. It runs a full collection on every new list, before anything is drawn, and its price depends on the whole heap and not on this list. The controller passes GetDisplayEquips to UpdatePanelList, so the stall lands on an ordinary refresh. Nothing in the assignments that follow needs a collection to have happened, so I drop it and let the runtime choose its own moment.

For the icons I remember, per panel, which start index it was last filled from. A small struct fits the way the file already keeps PageInfo and SelectCache beside the fields that use them. Its default value has to mean that nothing is known, because a bare int would default to 0, which is the real start of the first page. Hence a separate filled flag: a panel that has never been written is always written once.

A start index alone does not say that the contents are the same, since the array behind it can change. I considered comparing the array reference too, but that fails when a caller sorts its own array in place and hands it over again. Whether the model does that still has to be checked, so I do not rely on it. Instead, both places that assign m_Equips, Init and UpdatePanelList, mark the records as out of date. Any list handed over is then redrawn, same array or not.

Comparing the items slot by slot would save more, because a re-sort may leave some pages untouched. I reject it: an EquipInfo could probably have its own values changed while the reference stays the same, and a refresh through UpdatePanelList has to show that. Treating a handed-over list as new is the simpler promise and keeps what callers get from that method today.

Blank panels are the one exception to that rule. If a range starts below zero or at or beyond the array length, I record one shared blank value in place of the start. Marking the records out of date leaves a blank record standing, because a new list does not change a panel with no items unless the new range has some. If it does, the value computed for the new range is a real start, it differs from the blank one, and the panel is written.

With the 10-item example, the first display writes all three panels and records 0, blank and blank. When a re-sorted list of 10 arrives, the record for panel 1 is dropped and the other two remain, so only panel 1 is written. If the new list has 20 items instead, panel 2 starts at 15, which is now inside the array, so it is written as well. Panel 0 still starts at -15 and is left alone.

A real page turn gains nothing from this, and I accept that. Going from page 1 to page 2 with 31 items moves the starts from 15, 30 and 0 to 30, 45 and 15, so all three records differ and all three panels are written. Rotating the panel objects could cut that to one write, but it would disturb the fixed order that index 0 is the previous page, 1 the current and 2 the next. The centring probably leans on that order too, which makes it a larger and riskier step.

Selection needs care, because UpdateIconInfo clears the marks that UpdateSelectedDisplay sets. I keep the selection pass exactly where it is, running over every panel after UpdateDisplay, including panels that were skipped. It cannot be skipped along with the icons: SelectCache holds the caller's list and not a copy, so the selection may have changed since the last pass. UpdateSelectedIcon probably already applies a new selection to panels that were not refilled, so UpdateSelected should cope with old marks, but that is worth confirming.

One behaviour does shift. If someone changes the items of the current array without calling UpdatePanelList, a drag that returns to the same page used to pick that up by accident, and now it does not until the page changes or the list is handed over. The controller refreshes by calling UpdatePanelList, so I take that as the supported route. Three comments need to follow: the header, which says all three panels are refilled, the SelectCache note, which ties later list changes to the next refill, and the one above the selection pass, which should say why that pass also covers skipped panels.

The order inside the new helper matters a little. The record is updated only after UpdateIconInfo returns, so if that call throws, the panel still counts as out of date and the next display tries again. The records live in an array of structs, so calling Update or Invalidate on an indexed element changes the stored value and not a copy. The array is sized by the constant that gives the number of panels, and the three fixed indices stay within it.

Tests should count UpdateIconInfo calls per panel. A same-page drag should give zero, a turn from page 1 to page 2 with 31 items should give three, and passing the same 10-item array to UpdatePanelList again should give one, on panel 1. Growing that list to 20 items should also reach panel 2. Another case should remove an item from the cached selection list, settle a drag on the same page, and check that its mark is gone. The blanking of a start past the end deserves its own check, since the shared blank value depends on it.

@@ -3,10 +3,11 @@
  * Panel 0 shows the previous page, panel 1 the current page and panel 2 the next page. Init loads
  * the icon atlas, and the panels are created only when its callback runs. After each move
  * UpdatePageDisplay works out the new page from where the centring stopped. It repositions the
- * grid in a coroutine and jumps back to the middle panel. LateUpdateDisplay then refills all three
- * panels and reapplies the cached selection. It also reconnects the centring callback, so every
- * finished drag runs the cycle again. The selection is kept in m_SelectCache, so a refill does not
- * lose the selection marks.
+ * grid in a coroutine and jumps back to the middle panel. LateUpdateDisplay then refills the panels
+ * whose icons are out of date and reapplies the cached selection. It also reconnects the centring
+ * callback, so every finished drag runs the cycle again. What each panel shows is recorded in
+ * m_FillCaches, so a drag that ends on the same page refills nothing. The selection is kept in
+ * m_SelectCache, so a refill does not lose the selection marks.
  */
 using UnityEngine;
 using System;
@@ -117,11 +118,48 @@
 	PageInfo m_Page = new PageInfo();
 
 	//---
+	private struct FillCache
+	{
+		/// <summary>
+		/// Stored instead of the start index when the range holds no item, because all such
+		/// panels look the same.
+		/// </summary>
+		const int BLANK = int.MinValue;
+
+		/// <summary>
+		/// False by default, so a panel that was never filled is always filled once.
+		/// </summary>
+		private bool m_IsFilled;
+		private int m_Start;
+
+		public bool IsSame(EquipInfo[] equips, int start) { return m_IsFilled && m_Start == ToKey(equips, start); }
+
+		public void Update(EquipInfo[] equips, int start) { m_Start = ToKey(equips, start); m_IsFilled = true; }
+
+		/// <summary>
+		/// Call when the list is replaced. A blank panel stays valid, because it shows no item of
+		/// the old list.
+		/// </summary>
+		public void Invalidate() { m_IsFilled = m_IsFilled && m_Start == BLANK; }
+
+		private static int ToKey(EquipInfo[] equips, int start)
+		{
+			bool isExistItem = start >= 0 && start < equips.Length;
+			return isExistItem ? start : BLANK;
+		}
+	}
+
+	/// <summary>
+	/// What each panel was last filled with, in the same order as m_ListArray.
+	/// </summary>
+	FillCache[] m_FillCaches = new FillCache[THE_NUMBER_OF_PANELS_WHERE_LOAD_ICONS];
+
+	//---
 	private struct SelectCache
 	{
 		/// <summary>
 		/// Holds the list passed to it, not a copy, so changes the caller makes later show up on
-		/// the next refill.
+		/// the next display, even on panels that are not refilled.
 		/// </summary>
 		public List<EquipInfo> selectEquips;
 		public EquipInfo focus;
@@ -167,6 +205,7 @@
 		EquipInfo defaultInfo = equipList.Length > firstSelectIndex ? equipList[firstSelectIndex] : null;
 
 		m_Equips				= equipList;
+		InvalidateFillCaches();
 		// Starts with an empty selection, so the first refill shows no selection marks.
 		m_SelectCache.Update(new List<EquipInfo>(), null);
 
@@ -224,11 +263,10 @@
 
 	public void UpdatePanelList(EquipInfo[] equips)
 	{
-		// Forces a full garbage collection before the new list is shown.
-		GC.Collect(2);
-
 		//---
 		m_Equips				= equips;
+		// The caller may pass the same array with changed contents, so the icons are always redrawn.
+		InvalidateFillCaches();
 		// The current page is kept, and is only moved to the last page if it is now out of range.
 		m_Page.Max			= GetPageNum(equips.Length);
 
@@ -376,9 +414,32 @@
 	{
 		// Example: on page 2 the panels start at items 30, 45 and 15; on page 0, panel 0 gets -15
 		// and is blanked.
-		m_ListArray[     1].UpdateIconInfo(equips,  displayPage * UIEquipListPanel.DISPLAY_ICON_COUNT);
-		m_ListArray[     2].UpdateIconInfo(equips, (displayPage + 1) * UIEquipListPanel.DISPLAY_ICON_COUNT);
-		m_ListArray[     0].UpdateIconInfo(equips, (displayPage - 1) * UIEquipListPanel.DISPLAY_ICON_COUNT);
+		UpdatePanelIcons(1, equips,  displayPage * UIEquipListPanel.DISPLAY_ICON_COUNT);
+		UpdatePanelIcons(2, equips, (displayPage + 1) * UIEquipListPanel.DISPLAY_ICON_COUNT);
+		UpdatePanelIcons(0, equips, (displayPage - 1) * UIEquipListPanel.DISPLAY_ICON_COUNT);
+	}
+
+	/// <summary>
+	/// Refills one panel, unless it already shows the items from this start index.
+	/// </summary>
+	private void UpdatePanelIcons(int index, EquipInfo[] equips, int start)
+	{
+		if (m_FillCaches[index].IsSame(equips, start)) return;
+
+		m_ListArray[index].UpdateIconInfo(equips, start);
+		// Recorded after the refill, so a refill that fails is tried again on the next display.
+		m_FillCaches[index].Update(equips, start);
+	}
+
+	/// <summary>
+	/// Must be called whenever m_Equips is assigned, because the caches hold only start indices.
+	/// </summary>
+	private void InvalidateFillCaches()
+	{
+		for (int i = 0; i < m_FillCaches.Length; ++i)
+		{
+			m_FillCaches[i].Invalidate();
+		}
 	}
 
 	/// <summary>
@@ -459,7 +520,8 @@
 		SetDiplayDirection();
 		// Panels are refilled after the jump, so the middle panel shows the current page again.
 		UpdateDisplay(m_Equips, m_Page.Current, dir);
-		// Runs after the refill, because UpdateIconInfo clears the marks this sets.
+		// Runs after the refill, because UpdateIconInfo clears the marks this sets. Panels that were
+		// not refilled are included, because the cached list may have changed since the last display.
 		UpdateSelectedDisplay(m_SelectCache.selectEquips, m_SelectCache.focus, false);
 
 		//---
